The alignment geometry tests compare cross-section lines only after rounding to three places. A normal that is off by a few ten-thousandths, or a point that drifts slightly along the curve, would still pass. Tests should be able to ask for tighter precision where the geometry is exact, and the curve should be checked at more than its midpoint. The arc checks look only at where each arc ends, never where it starts. Nothing checks that the element's arc and the alignment's cross-section line agree on the same point.

The shared helper AssertLine rounds the start point, the direction and the length of a cross-section line to three places before comparing. That is right for the coarse checks in the first test, whose mid-curve expectation is written as 35.355, 114.645, 0.707, -0.707. But it means nothing in the suite can check the geometry any tighter. On the curve, where the values come from trigonometry rather than straight-line steps, an error below 0.0005 in any component passes unnoticed. The helper is the natural place to open that up, so I give it an optional digits parameter that defaults to 3. Every existing call keeps passing five arguments, so it rounds exactly as it does today.

The alternative would be a second helper with a fixed six-place rounding. That would duplicate the assertion and its comment about the trailing 1 being the unit length. One parameter with a default keeps a single place that states what a cross-section line must satisfy. I reword the helper's comment so it no longer claims that values are always rounded to three places.

With the option in place I add a fact that walks the curve at a quarter, a half and three quarters of its length, at six places. The existing expectations fix the shape. The arc runs from (0, 100) to (50, 150) with radius 50. At mid-curve the section starts at (35.355, 114.645) and points along (0.707, -0.707). Those facts place the centre at (0, 150), with the section line pointing radially away from it. So at station 100 + curve/4 the start is at -67.5 degrees: x = 50·cos 67.5° = 19.134172 and y = 150 − 50·sin 67.5° = 103.806023, with direction (0.382683, -0.923880). At half the curve this gives 35.355339, 114.644661, 0.707107, -0.707107. At three quarters it gives 46.193977, 130.865828, 0.923880, -0.382683. The length must still round to 1 at six places, which is a much firmer unit-vector check than at three. I add the straight station 40 at six places too, since (0, 40) and (1, 0) should be exact. A regression that only disturbs the curve would then stand out against a straight that still passes.

Take one input to see the difference. For station 100 + curve/2, the current helper reduces a computed x of 35.3552 and an exact 35.355339 both to 35.355, so a small error can hide. At six places the expected 35.355339 only matches a start point that is right to about half a millionth.

The arc test has a gap of its own. For both the element's arc and the counter-clockwise arc built with the same ends, it asserts the length of 78.54 and that Get_Point at the full length lands on (50, 150). An arc that started in the wrong place but still ended correctly would pass. So I also assert that Get_Point(0) gives (0, 100), rounded to six places like the end check, and I extend the comment to say the arcs must start there as well.

Finally, nothing ties the element's own arc to what the alignment reports. I take the point Get_Point gives at half the element arc's length. Then I compare it with the start of getXSectionLine at station 100 plus that same half length, at six places. The first element measures exactly 100, as the same test asserts. The two routes should therefore reach the same spot, and a mismatch would show that the alignment's station mapping and the element geometry have drifted apart. To do this the test needs the alignment itself, so I hold it in a local and read _Horizontal._GmElement from it rather than calling getAlignment twice.

Some edge cases I leave alone on purpose. The boundary stations 0 and the exact end are not pinned, because the existing test only says that -1 and 250 give null. Whether the ends are inclusive is not something the present expectations settle. The line after the curve is also not checked at six places: its expected (50, 170) at 12.5 past the curve does not follow from the curve's end point alone. Nothing in the existing expectations fixes where that line starts.

No production code changes. Rounding stays at three places for every existing AssertLine call, and the existing assertions are untouched. The arc test only gains checks. Any failure in the new cases points at real drift in the curve or the station mapping, not at the rounding.

@@ -13,12 +13,12 @@
 {
 	readonly TSFormControlData d = ReadWriteTests.Read(ReadWriteTests.DataPath("ver2.xml"));
 
-	static void AssertLine(Geometric.LINE l, double sx, double sy, double dx, double dy)
+	static void AssertLine(Geometric.LINE l, double sx, double sy, double dx, double dy, int digits = 3)
 	{
 		// The last expected value, 1, requires every cross-section direction to be a unit vector.
-		// Values are compared after rounding to three places.
+		// Values are compared after rounding to digits places, three unless a test asks for more.
 		Assert.Equal(new[] { sx, sy, dx, dy, 1 },
-			new[] { Math.Round(l.m_sx, 3), Math.Round(l.m_sy, 3), Math.Round(l.m_dx, 3), Math.Round(l.m_dy, 3), Math.Round(l.m_Len, 3) });
+			new[] { Math.Round(l.m_sx, digits), Math.Round(l.m_sy, digits), Math.Round(l.m_dx, digits), Math.Round(l.m_dy, digits), Math.Round(l.m_Len, digits) });
 	}
 
 	[Fact]
@@ -38,19 +38,43 @@
 	}
 
 	[Fact]
+	public void GetXSectionLine_HoldsToSixPlacesAlongTheCurve()
+	{
+		Alignment al = d.getAlignment("AL1");
+		double curve = Math.PI * 50 / 2;
+		// On the curve the section line starts on the arc about (0, 150) and points away from
+		// that centre, so at a quarter, half and three quarters of the curve it lies at -67.5,
+		// -45 and -22.5 degrees.
+		AssertLine(al.getXSectionLine(100 + curve / 4), 19.134172, 103.806023, 0.382683, -0.923880, 6);
+		AssertLine(al.getXSectionLine(100 + curve / 2), 35.355339, 114.644661, 0.707107, -0.707107, 6);
+		AssertLine(al.getXSectionLine(100 + curve * 3 / 4), 46.193977, 130.865828, 0.923880, -0.382683, 6);
+		// The straight before the curve is exact at any precision.
+		AssertLine(al.getXSectionLine(40), 0, 40, 1, 0, 6);
+	}
+
+	[Fact]
 	public void ElementGeometry_ArcLengthIsTheArcGetPointWalks_InBothDirections()
 	{
-		ArrayList gm = d.getAlignment("AL1")._Horizontal._GmElement;
+		Alignment al = d.getAlignment("AL1");
+		ArrayList gm = al._Horizontal._GmElement;
 		Assert.Equal(100, ((Line)((GmElement)gm[0])._Elements[0]).getGeometric().m_Len);
 		Geometric.ARC cw = ((Curve)((GmElement)gm[1])._Elements[0]).getGeometric();
 		// The element's own arc and a counter-clockwise arc with the same ends must both measure
-		// 78.54 and end at (50, 150).
+		// 78.54, start at (0, 100) and end at (50, 150).
 		foreach (Geometric.ARC arc in new[] { cw, new Geometric.ARC(0, 100, 50, 150, 50, "ccw") })
 		{
 			Assert.Equal(78.54, Math.Round(arc.m_Len, 2));
+			Geometric.POINT start = arc.Get_Point(0);
+			Assert.Equal(new[] { 0.0, 100.0 }, new[] { Math.Round(start.mx, 6), Math.Round(start.my, 6) });
 			Geometric.POINT end = arc.Get_Point(arc.m_Len);
 			Assert.Equal(new[] { 50.0, 150.0 }, new[] { Math.Round(end.mx, 6), Math.Round(end.my, 6) });
 		}
+		// Half way along, the element's arc is where the alignment's cross-section line at that
+		// station starts, since the straight before it measures exactly 100.
+		Geometric.POINT mid = cw.Get_Point(cw.m_Len / 2);
+		Geometric.LINE section = al.getXSectionLine(100 + cw.m_Len / 2);
+		Assert.Equal(new[] { Math.Round(section.m_sx, 6), Math.Round(section.m_sy, 6) },
+			new[] { Math.Round(mid.mx, 6), Math.Round(mid.my, 6) });
 	}
 
 	[Fact]
